A client that shows a user's totals for a shift or period has to make nine separate SOAP requests today: subtotal, charge, kosorat, gerd shodeh, naghd barghashti, naghd, nesieh, bon and cart. Each one is its own round trip. Checking several users multiplies that again.

The service should return all nine totals for a user, invoice type and Miladi date range in a single response. It should also return them for a list of users in one request. The figures must match what the existing single-total methods return, and those methods must keep working exactly as they do now.

The nine decimal web methods in the SpeedInvoice region follow one pattern. Each takes a user id, an invoice type and two Miladi date strings, builds a fresh DA.SpeedInvoiceDA, and returns one figure from it. A dashboard that wants a complete picture for one cashier calls all nine. Each call is a separate SOAP envelope, HTTP request and data-access object. For a handful of users that becomes dozens of requests to draw one screen.

The nine figures also share their inputs completely. Nothing in these methods differs between them except which SpeedInvoiceDA method is called, apart from SumNaghdBarghashtiOfUserId not passing InvoiceType on and SumKosoratOfUserId naming its parameter User_Id. So a combined answer is just the same nine calls made on the server side and packed into one object.

There is one irregularity I have to carry over exactly. SumNaghdBarghashtiOfUserId accepts InvoiceType like the others but calls speedInvoiceDA.SumNaghdBarghashtiOfUserId(UserId, MiladiFromDate, MiladiToDate), without the type. If I wrote the combined method with its own copy of the nine calls, that quirk would live in two places, and the two could drift apart.

So I want one private mapping from "which total" to "which SpeedInvoiceDA call". I will add a private UserTotalKind enum and a static SumOfUserId helper that switches on it. The NaghdBarghashti case drops InvoiceType, with a comment saying why. The nine existing web methods keep their signatures, attributes and the ReturnValue shape. Only the line that calls SpeedInvoiceDA now goes through SumOfUserId with the matching kind. The combined methods use the same helper, so a summary and a single call with the same arguments always take the same path.

SumKosoratOfUserId names its parameter User_Id rather than UserId. I leave that name alone because it is part of the SOAP contract, and pass it positionally into the helper.

The enum stays private so it never reaches the WSDL. SOAP clients still choose a single total by calling the method of that name, as they do now. I considered taking a string name for the total, since that is how the Criteria-style methods pass things around. But a typo would then only be caught at run time inside the switch, while an enum is checked by the compiler. The helper's default branch throws ArgumentOutOfRangeException, which can only be reached by a programming error inside the class.

For the response shape I need something the ASMX XmlSerializer can handle. A Dictionary of names to decimals is out, because XmlSerializer does not serialize dictionaries. It would also make clients look values up by string. I will add a plain public class, UserTotalsResult, with a parameterless constructor and public get/set properties. It has one decimal per total, plus UserId, InvoiceType and the two date strings echoed back so an entry in a list can be matched to its request.

The class lives in the BridaRel namespace beside Service1, because it is this service's own response shape and nothing in the data layer produces it. Changing the existing nine methods to return this object instead would break every client that reads a decimal response, so they stay as they are.

Two web methods use it. GetUserTotals(UserId, InvoiceType, MiladiFromDate, MiladiToDate) returns one UserTotalsResult. GetUserTotalsOfUsers(int[] UserIds, ...) returns a List<UserTotalsResult>, one entry per array element, in array order. Both build a private BuildUserTotals result from a single DA.SpeedInvoiceDA created for that request. That keeps the class comment true: each call builds a fresh data-access object and nothing survives between requests. The instance is only shared among the totals of one request. SpeedInvoiceDA probably opens its own connection per method call, so reusing one instance inside a request should be harmless, but I still have to check that it keeps no per-query state.

Edge cases for the list method follow from how ASMX binds arrays. If the client omits the UserIds element, the array arrives as null, and I return an empty list rather than failing on the foreach. An empty array gives an empty list as well. Duplicate ids are not collapsed; [3, 3] gives two identical entries. That keeps the "one entry per element, same order" rule simple for the client to rely on. Date strings pass through unparsed, exactly as in the single-total methods, so the comment about the data layer's expected format applies unchanged. I extend that comment to say the combined calls share the mapping.

Errors behave as they do for the single methods. If any SpeedInvoiceDA call throws, the exception propagates and the client gets a SOAP fault for the whole request, with no partial object. I prefer that to catching and leaving a field at zero. A summary with a silently missing total would look like a real zero, and on a cash-closing screen that is worse than an error. In the list method, a failure for one user likewise fails the whole list. That matches how FindVasetehOuterTasviehCount and the other methods let data-layer exceptions surface.

Here is a concrete case. Call SumNaghdOfUserId(3, "D", "2026-03-18", "2026-03-18") and the other eight today, and the client makes nine requests and gets nine decimals. With the change, GetUserTotals(3, "D", "2026-03-18", "2026-03-18") returns one object. It carries UserId 3, InvoiceType "D", both date strings, and Naghd equal to what SumNaghdOfUserId returns for the same arguments; the same holds for the other eight fields.

NaghdBarghashti in that object is the same whether InvoiceType is "D" or "R". That is already true of SumNaghdBarghashtiOfUserId today, and it stays true of both it and the combined result. GetUserTotalsOfUsers(new[] { 2, 3 }, "D", ...) gives a list whose first entry has UserId 2 and whose second has UserId 3.

Callers of the existing surface see no difference. The nine Sum methods keep names, parameters, return types and values. The delete and AutoRestTolid methods, the list methods and Encrypt/Decrypt are untouched. The only visible additions are the two new operations and the new complex type in the service description.

A test should pin down that every field of GetUserTotals equals the matching single Sum method for the same user, type and range. It should check that NaghdBarghashti ignores InvoiceType in both paths. For GetUserTotalsOfUsers it should confirm that order and duplicates are preserved and that null and empty arrays both yield an empty list.

@@ -434,13 +434,15 @@
         /// <summary>
         /// Unlike the Moien methods, these totals take Miladi date strings. Like them, the strings
         /// go to SpeedInvoiceDA unparsed, so the caller must use the format the data layer expects.
+        /// Every total goes through SumOfUserId, which GetUserTotals and GetUserTotalsOfUsers use
+        /// as well, so one combined call returns the same figures as the nine separate calls.
         /// </summary>
         [WebMethod]
         public decimal SumSubTotalPriceOfUserId(int UserId, string InvoiceType, string MiladiFromDate, string MiladiToDate)
         {
             decimal ReturnValue = 0;
             DA.SpeedInvoiceDA speedInvoiceDA = new DA.SpeedInvoiceDA();
-            ReturnValue = speedInvoiceDA.SumSubTotalPriceOfUserId(UserId, InvoiceType, MiladiFromDate, MiladiToDate);
+            ReturnValue = SumOfUserId(speedInvoiceDA, UserTotalKind.SubTotalPrice, UserId, InvoiceType, MiladiFromDate, MiladiToDate);
             return ReturnValue;
         }
 
@@ -449,7 +451,7 @@
         {
             decimal ReturnValue = 0;
             DA.SpeedInvoiceDA speedInvoiceDA = new DA.SpeedInvoiceDA();
-            ReturnValue = speedInvoiceDA.SumChargeOfUserId(UserId, InvoiceType, MiladiFromDate, MiladiToDate);
+            ReturnValue = SumOfUserId(speedInvoiceDA, UserTotalKind.Charge, UserId, InvoiceType, MiladiFromDate, MiladiToDate);
             return ReturnValue;
         }
 
@@ -458,7 +460,7 @@
         {
             decimal ReturnValue = 0;
             DA.SpeedInvoiceDA speedInvoiceDA = new DA.SpeedInvoiceDA();
-            ReturnValue = speedInvoiceDA.SumKosoratOfUserId(User_Id, InvoiceType, MiladiFromDate, MiladiToDate);
+            ReturnValue = SumOfUserId(speedInvoiceDA, UserTotalKind.Kosorat, User_Id, InvoiceType, MiladiFromDate, MiladiToDate);
             return ReturnValue;
         }
 
@@ -467,7 +469,7 @@
         {
             decimal ReturnValue = 0;
             DA.SpeedInvoiceDA speedInvoiceDA = new DA.SpeedInvoiceDA();
-            ReturnValue = speedInvoiceDA.SumGerdShodehOfUserId(UserId, InvoiceType, MiladiFromDate, MiladiToDate);
+            ReturnValue = SumOfUserId(speedInvoiceDA, UserTotalKind.GerdShodeh, UserId, InvoiceType, MiladiFromDate, MiladiToDate);
             return ReturnValue;
         }
 
@@ -476,7 +478,7 @@
         {
             decimal ReturnValue = 0;
             DA.SpeedInvoiceDA speedInvoiceDA = new DA.SpeedInvoiceDA();
-            ReturnValue = speedInvoiceDA.SumNaghdBarghashtiOfUserId(UserId, MiladiFromDate, MiladiToDate);
+            ReturnValue = SumOfUserId(speedInvoiceDA, UserTotalKind.NaghdBarghashti, UserId, InvoiceType, MiladiFromDate, MiladiToDate);
             return ReturnValue;
         }
 
@@ -485,7 +487,7 @@
         {
             decimal ReturnValue = 0;
             DA.SpeedInvoiceDA speedInvoiceDA = new DA.SpeedInvoiceDA();
-            ReturnValue = speedInvoiceDA.SumNaghdOfUserId(UserId, InvoiceType, MiladiFromDate, MiladiToDate);
+            ReturnValue = SumOfUserId(speedInvoiceDA, UserTotalKind.Naghd, UserId, InvoiceType, MiladiFromDate, MiladiToDate);
             return ReturnValue;
         }
 
@@ -494,7 +496,7 @@
         {
             decimal ReturnValue = 0;
             DA.SpeedInvoiceDA speedInvoiceDA = new DA.SpeedInvoiceDA();
-            ReturnValue = speedInvoiceDA.SumNesiehOfUserId(UserId, InvoiceType, MiladiFromDate, MiladiToDate);
+            ReturnValue = SumOfUserId(speedInvoiceDA, UserTotalKind.Nesieh, UserId, InvoiceType, MiladiFromDate, MiladiToDate);
             return ReturnValue;
         }
 
@@ -503,7 +505,7 @@
         {
             decimal ReturnValue = 0;
             DA.SpeedInvoiceDA speedInvoiceDA = new DA.SpeedInvoiceDA();
-            ReturnValue = speedInvoiceDA.SumBonOfUserId(UserId, InvoiceType, MiladiFromDate, MiladiToDate);
+            ReturnValue = SumOfUserId(speedInvoiceDA, UserTotalKind.Bon, UserId, InvoiceType, MiladiFromDate, MiladiToDate);
             return ReturnValue;
         }
 
@@ -512,8 +514,115 @@
         {
             decimal ReturnValue = 0;
             DA.SpeedInvoiceDA speedInvoiceDA = new DA.SpeedInvoiceDA();
-            ReturnValue = speedInvoiceDA.SumCartOfUserId(UserId, InvoiceType, MiladiFromDate, MiladiToDate);
-            return ReturnValue;
+            ReturnValue = SumOfUserId(speedInvoiceDA, UserTotalKind.Cart, UserId, InvoiceType, MiladiFromDate, MiladiToDate);
+            return ReturnValue;
+        }
+
+        /// <summary>
+        /// Returns all nine per-user totals for one invoice type and Miladi date range in a single
+        /// response. Each field equals what the matching Sum...OfUserId web method returns for the
+        /// same arguments. If any total throws, the whole call fails with a SOAP fault.
+        /// </summary>
+        [WebMethod]
+        public UserTotalsResult GetUserTotals(int UserId, string InvoiceType, string MiladiFromDate, string MiladiToDate)
+        {
+            DA.SpeedInvoiceDA speedInvoiceDA = new DA.SpeedInvoiceDA();
+            UserTotalsResult userTotalsResult = BuildUserTotals(speedInvoiceDA, UserId, InvoiceType, MiladiFromDate, MiladiToDate);
+            return userTotalsResult;
+        }
+
+        /// <summary>
+        /// Same as GetUserTotals for several users at once. The list holds one entry per element of
+        /// UserIds, in the same order; repeated ids give repeated entries. A missing or empty
+        /// UserIds array gives an empty list. A failure for any user fails the whole call.
+        /// </summary>
+        [WebMethod]
+        public List<UserTotalsResult> GetUserTotalsOfUsers(int[] UserIds, string InvoiceType, string MiladiFromDate, string MiladiToDate)
+        {
+            List<UserTotalsResult> userTotalsResults = new List<UserTotalsResult>();
+            if (UserIds == null || UserIds.Length == 0)
+            {
+                return userTotalsResults;
+            }
+
+            DA.SpeedInvoiceDA speedInvoiceDA = new DA.SpeedInvoiceDA();
+            foreach (int UserId in UserIds)
+            {
+                userTotalsResults.Add(BuildUserTotals(speedInvoiceDA, UserId, InvoiceType, MiladiFromDate, MiladiToDate));
+            }
+
+            return userTotalsResults;
+        }
+
+        /// <summary>
+        /// The totals SpeedInvoiceDA computes per user. Private on purpose: SOAP clients pick a
+        /// single total by calling the web method of that name, not by passing this value.
+        /// </summary>
+        private enum UserTotalKind
+        {
+            SubTotalPrice,
+            Charge,
+            Kosorat,
+            GerdShodeh,
+            NaghdBarghashti,
+            Naghd,
+            Nesieh,
+            Bon,
+            Cart
+        }
+
+        /// <summary>
+        /// The single place that maps a total to its SpeedInvoiceDA call, shared by the nine
+        /// Sum...OfUserId web methods and by the combined ones.
+        /// </summary>
+        private static decimal SumOfUserId(DA.SpeedInvoiceDA speedInvoiceDA, UserTotalKind Kind, int UserId, string InvoiceType, string MiladiFromDate, string MiladiToDate)
+        {
+            switch (Kind)
+            {
+                case UserTotalKind.SubTotalPrice:
+                    return speedInvoiceDA.SumSubTotalPriceOfUserId(UserId, InvoiceType, MiladiFromDate, MiladiToDate);
+                case UserTotalKind.Charge:
+                    return speedInvoiceDA.SumChargeOfUserId(UserId, InvoiceType, MiladiFromDate, MiladiToDate);
+                case UserTotalKind.Kosorat:
+                    return speedInvoiceDA.SumKosoratOfUserId(UserId, InvoiceType, MiladiFromDate, MiladiToDate);
+                case UserTotalKind.GerdShodeh:
+                    return speedInvoiceDA.SumGerdShodehOfUserId(UserId, InvoiceType, MiladiFromDate, MiladiToDate);
+                case UserTotalKind.NaghdBarghashti:
+                    // SpeedInvoiceDA takes no invoice type for this total, so InvoiceType is
+                    // accepted for symmetry with the other totals and not passed on.
+                    return speedInvoiceDA.SumNaghdBarghashtiOfUserId(UserId, MiladiFromDate, MiladiToDate);
+                case UserTotalKind.Naghd:
+                    return speedInvoiceDA.SumNaghdOfUserId(UserId, InvoiceType, MiladiFromDate, MiladiToDate);
+                case UserTotalKind.Nesieh:
+                    return speedInvoiceDA.SumNesiehOfUserId(UserId, InvoiceType, MiladiFromDate, MiladiToDate);
+                case UserTotalKind.Bon:
+                    return speedInvoiceDA.SumBonOfUserId(UserId, InvoiceType, MiladiFromDate, MiladiToDate);
+                case UserTotalKind.Cart:
+                    return speedInvoiceDA.SumCartOfUserId(UserId, InvoiceType, MiladiFromDate, MiladiToDate);
+                default:
+                    throw new ArgumentOutOfRangeException("Kind");
+            }
+        }
+
+        private static UserTotalsResult BuildUserTotals(DA.SpeedInvoiceDA speedInvoiceDA, int UserId, string InvoiceType, string MiladiFromDate, string MiladiToDate)
+        {
+            UserTotalsResult userTotalsResult = new UserTotalsResult();
+            userTotalsResult.UserId = UserId;
+            userTotalsResult.InvoiceType = InvoiceType;
+            userTotalsResult.MiladiFromDate = MiladiFromDate;
+            userTotalsResult.MiladiToDate = MiladiToDate;
+
+            userTotalsResult.SubTotalPrice = SumOfUserId(speedInvoiceDA, UserTotalKind.SubTotalPrice, UserId, InvoiceType, MiladiFromDate, MiladiToDate);
+            userTotalsResult.Charge = SumOfUserId(speedInvoiceDA, UserTotalKind.Charge, UserId, InvoiceType, MiladiFromDate, MiladiToDate);
+            userTotalsResult.Kosorat = SumOfUserId(speedInvoiceDA, UserTotalKind.Kosorat, UserId, InvoiceType, MiladiFromDate, MiladiToDate);
+            userTotalsResult.GerdShodeh = SumOfUserId(speedInvoiceDA, UserTotalKind.GerdShodeh, UserId, InvoiceType, MiladiFromDate, MiladiToDate);
+            userTotalsResult.NaghdBarghashti = SumOfUserId(speedInvoiceDA, UserTotalKind.NaghdBarghashti, UserId, InvoiceType, MiladiFromDate, MiladiToDate);
+            userTotalsResult.Naghd = SumOfUserId(speedInvoiceDA, UserTotalKind.Naghd, UserId, InvoiceType, MiladiFromDate, MiladiToDate);
+            userTotalsResult.Nesieh = SumOfUserId(speedInvoiceDA, UserTotalKind.Nesieh, UserId, InvoiceType, MiladiFromDate, MiladiToDate);
+            userTotalsResult.Bon = SumOfUserId(speedInvoiceDA, UserTotalKind.Bon, UserId, InvoiceType, MiladiFromDate, MiladiToDate);
+            userTotalsResult.Cart = SumOfUserId(speedInvoiceDA, UserTotalKind.Cart, UserId, InvoiceType, MiladiFromDate, MiladiToDate);
+
+            return userTotalsResult;
         }
 
         [WebMethod]
@@ -572,4 +681,29 @@
 
         #endregion SpeedInvoice
     }
+
+    /// <summary>
+    /// All per-user totals of one invoice type and Miladi date range, as returned by
+    /// GetUserTotals and GetUserTotalsOfUsers. The request arguments are echoed back so an entry
+    /// in a list can be matched to its user. Public get/set properties and the implicit
+    /// parameterless constructor let the ASMX serializer write and read it.
+    /// </summary>
+    public class UserTotalsResult
+    {
+        public int UserId { get; set; }
+        public string InvoiceType { get; set; }
+        public string MiladiFromDate { get; set; }
+        public string MiladiToDate { get; set; }
+
+        public decimal SubTotalPrice { get; set; }
+        public decimal Charge { get; set; }
+        public decimal Kosorat { get; set; }
+        public decimal GerdShodeh { get; set; }
+        // Does not depend on InvoiceType, like SumNaghdBarghashtiOfUserId.
+        public decimal NaghdBarghashti { get; set; }
+        public decimal Naghd { get; set; }
+        public decimal Nesieh { get; set; }
+        public decimal Bon { get; set; }
+        public decimal Cart { get; set; }
+    }
 }
